Search conditions on non-string values do not reliably become SQL. A double such as 1.5 is written with the machine's regional decimal separator, so it turns into 1,5 on some systems and breaks the query. Nullable booleans and colors, and floats, decimals and integers narrower than long, are either silently ignored on annotation and user index values or written as raw text on table columns. These should all filter correctly under any regional setting. Doubles should keep full precision, infinite values should compare as infinite, and NaN should be skipped like a blank string. Conditions that work today must keep their text.

The weak spot is how a search value that is not a string becomes SQL text. Two methods do that work: createDBValue for mapped table columns and createValue for the Value columns of annotation and user index rows. Both decide by comparing the property's Format with a handful of exact types, and both end up writing numbers as i_property.Value + "". Each half of that causes its own trouble.

The concatenation first. Adding an empty string to a boxed double calls its ordinary ToString, which follows the current culture. On a German machine, a double of 1.5 with GreaterThan against column Value gives CAST(Value AS DOUBLE) >1,5 from createValue. The comma is not a decimal point in SQL, so the statement is malformed or, in some positions, means something else. The same search works on an English machine, which makes this an unpleasant failure to track down. With the new lines the same input gives CAST(Value AS DOUBLE) >1.5 everywhere.

The type comparisons are the second half. createValue accepts both DateTime and DateTime?, and likewise both forms of double, long and int, but only the plain bool and the plain Color. A Format of bool? with a value of true and Equals matches no branch, leaves val null, finds no cast and returns null. A null result means the item is skipped, so the user gets a broader result than the one asked for and no sign that a condition is missing. After the change that input gives Value COLLATE NOCASE = 'true', the same text a plain bool already produces.

On table columns the same gap looks different, because createDBValue has a catch-all. There a bool? of true falls through to its ToString text and yields Col=True, where a plain bool yields Col=1. A Color? is worse: its ToString is a bracketed description and it goes into the statement unquoted. I want both to take the branch their plain form takes, so Col=1 and the quoted ARGB text respectively.

The straightforward repair would be to add a nullable alternative to every comparison in both methods. I don't like that, because it is exactly the pattern that let bool? and Color? slip: each branch has to remember both forms. Unwrapping the Format once, in getValueFormat, lets every later test name only the plain type. The cast of the value itself needs no change, since a boxed nullable with a value is simply a boxed plain value and unboxes to bool or DateTime as before.

One detail in the unwrapping needs care. Nullable.GetUnderlyingType throws when it is handed null, whereas today a null Format merely fails every comparison. I don't know whether any property carries a null Format, but an exception would be a new behaviour, so getValueFormat passes null through. The cast lookup has the same problem, because a dictionary rejects a null key, so getCastType tests for it before looking.

For numbers in annotation and user index rows, the set of types that may be cast is better held as a table than as a growing condition. float and decimal join double under DOUBLE. sbyte, byte, short, ushort and uint join int and long under INTEGER. A decimal of 2.50 with LessThanOrEqual returns null today and gives CAST(Value AS DOUBLE) <=2.50 afterwards. I leave ulong out on purpose: its upper half does not fit a signed 64-bit integer, so an INTEGER cast of a stored value could compare wrongly, and a condition that is sometimes wrong is no improvement on one that is absent.

Then the literal itself. For double and float I use the round-trip format with the invariant culture. On the .NET Framework the default format keeps fifteen digits, so a double holding 0.1 + 0.2 is currently written as 0.3 and an equality test compares against a different number. The round-trip text is 0.30000000000000004. Everyday values such as 1.5 or 10 read the same in either format. Exponent forms such as 1E+20 are ordinary numeric literals in SQL, so they need nothing more.

float deserves its own branch instead of being widened to double. Widening 0.1f gives a double with a long tail of digits, and that would not equal a stored text of 0.1 once the column is cast. Formatting the float directly gives 0.1, which the database reads as the same number as the stored text.

Infinity and NaN have no plain literal. Their ToString output would stand in the statement as a bare word, or as a symbol in some cultures. The COLLATE NOCASE text suggests SQLite, or something close to it, and there a literal of 9e999 overflows to infinity; that reading should be confirmed against the engine in use. So positive and negative infinity become 9e999 and -9e999. NaN equals nothing and orders against nothing, so I treat it like blank text: the comparison is null and the item is skipped.

The decision on which formatter to use for a number rests on the value's runtime type, not on Format. Today's concatenation works for whatever object is in Value, including, say, a text of digits under an int Format, and I don't want to introduce a cast that would throw there. Anything formattable is asked for its invariant text, and anything else keeps the plain concatenation. For an int the result is the same as now, and enums still give their names.

Both methods also assemble the same quoted comparison by hand, down to the spaces. Since I am reshaping them anyway, that text moves into createQuotedComparison, and the unquoted table form into createPlainComparison. The spacing has to stay exactly as it is, so an int of 5 on a table column still gives a space, Col=5 and a trailing space. Both helpers return null for blank text, which keeps the rule that a blank string or color yields nothing. The one theoretical difference is in createDBValue: if the normalizer or the color conversion ever returned null for a real value, the raw text used to be written unquoted, and now the item is skipped. I think that is never reached, and skipping is the sounder outcome.

Nothing changes for callers in how they use the class. The document search calls CreateWhere and then reads AnnotationWhere and UserIndexWhere, and it gets the same text for strings, dates, plain booleans, plain colors and whole numbers. What it may notice is that conditions which used to vanish now narrow the result, which is the point. The comments that describe the ToString text and the short list of cast types become false, so they change too.

A test should run with the current culture set to one with a decimal comma and pin the double case on both a table column and a user index value. It should cover bool? and Color? on both paths against the text of their plain forms, and one condition each for float, decimal and short on a user index. Beyond that I would pin the infinite and NaN cases, ulong still being skipped, and the exact text for a string, a date and an int, spaces included, so the shared helpers cannot quietly alter what already works.

@@ -5,10 +5,12 @@
  * subqueries. Those two fallbacks return a DocumentId IN subquery for the main condition and also
  * record a Key/Value fragment, which AnnotationWhere and UserIndexWhere join with OR once
  * CreateWhere has run. String values are normalized, quote-escaped and matched against the S_
- * prefixed columns, with LIKE wildcards escaped by '@'.
+ * prefixed columns, with LIKE wildcards escaped by '@'. Numbers are written independently of the
+ * current culture, and a nullable value type is handled like the type it wraps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -108,6 +110,33 @@
         private static readonly string COL_VALUE = CDtCreateUserIndexTable.Columns.Value.ToString();
         private static readonly string ANNOTATION_COL_VALUE = CDtCreateAnnotationTable.Columns.Annotation.ToString();
 
+        private const string CAST_REAL = "DOUBLE";
+        private const string CAST_INTEGER = "INTEGER";
+        /// <summary>
+        /// Number types that can be compared with a Value column, and the SQL type the stored text
+        /// is cast to. ulong is left out because its upper half does not fit a signed 64-bit
+        /// INTEGER.
+        /// </summary>
+        private static readonly IDictionary<Type, string> s_CastTypes = new Dictionary<Type, string>()
+        {
+            { typeof(double), CAST_REAL },
+            { typeof(float), CAST_REAL },
+            { typeof(decimal), CAST_REAL },
+            { typeof(long), CAST_INTEGER },
+            { typeof(int), CAST_INTEGER },
+            { typeof(uint), CAST_INTEGER },
+            { typeof(short), CAST_INTEGER },
+            { typeof(ushort), CAST_INTEGER },
+            { typeof(byte), CAST_INTEGER },
+            { typeof(sbyte), CAST_INTEGER },
+        };
+
+        /// <summary>
+        /// Literals too large for a double, which the database therefore reads as infinity.
+        /// </summary>
+        private const string POSITIVE_INFINITY = "9e999";
+        private const string NEGATIVE_INFINITY = "-9e999";
+
         /// <summary>
         /// Cached OR-joined results of the two fragment lists; null means not yet built.
         /// </summary>
@@ -221,7 +250,8 @@
         /// null. Every other case maps the operator to a comparison sign. An unsupported operator
         /// gives null, including the LIKE operators on non-string values. isDBType selects
         /// createDBValue for mapped table columns, or createValue for the Value columns of
-        /// annotation and user index rows.
+        /// annotation and user index rows. Both treat a nullable format like the type it wraps, and
+        /// both give null for a value that has no SQL text, such as NaN.
         /// </summary>
         private static StringBuilder createExpression(CDtSearchData i_data, bool isDBType, string column)
         {
@@ -328,6 +358,31 @@
         private static bool isAvailableSearchValue(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Compares a column with quoted text, ignoring case. The text must already be escaped;
+        /// blank text gives null.
+        /// </summary>
+        private static StringBuilder createQuotedComparison(string column, string ope, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return null;
+            }
+            return new StringBuilder().Append(" ").Append(column).Append(" COLLATE NOCASE ").Append(ope).Append(" '").Append(val).Append("' ");
+        }
+
+        /// <summary>
+        /// Compares a column with an unquoted literal; a blank literal gives null.
+        /// </summary>
+        private static StringBuilder createPlainComparison(string column, string ope, string literal)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                return null;
+            }
+            return new StringBuilder().Append(" ").Append(column).Append(ope).Append(literal).Append(" ");
         }
 
         /// <summary>
@@ -463,103 +518,135 @@
         /// <summary>
         /// Formats a comparison on a mapped table column. Strings and colors become quoted text
         /// compared with COLLATE NOCASE, strings on the S_ column. Dates become a file-time string,
-        /// booleans become 1 or 0, and other values use their ToString text, all unquoted: bool
-        /// true with = gives " Col=1 ". A string or color whose text is blank yields null.
+        /// booleans become 1 or 0, and other values use the text of toLiteral, all unquoted: bool
+        /// true with = gives " Col=1 ". A value whose text is blank or missing yields null.
         /// </summary>
         private static StringBuilder createDBValue(CDtItemProperty i_property, string ope, string column)
         {
-            string val = null;
-            var format = i_property.Format;
+            var format = getValueFormat(i_property);
             if (typeof(string) == format)
             {
-                val = escapeQuote(CIwString.ToSearchNormalize((string)i_property.Value));
-                column = COL_SEARCH_PREFIX + column;
-            }
-            else if (typeof(System.Drawing.Color) == format)
-            {
-                val = CDtDbmUtility.ColorToArgb((System.Drawing.Color?)i_property.Value);
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                return new StringBuilder().Append(" ").Append(column).Append(" COLLATE NOCASE ").Append(ope).Append(" '").Append(val).Append("' ");
-            }
-            else if (val == null)
-            {
-                if (typeof(DateTime) == format || typeof(DateTime?) == format)
-                {
-                    val = CDtDbmUtility.DateTimeToFileTimeString((DateTime)i_property.Value);
-                }
-                else if (typeof(bool) == format)
-                {
-                    val = ((bool)i_property.Value) ? "1" : "0";
-                }
-                else
-                {
-                    val = i_property.Value + "";
-                }
-                if (!string.IsNullOrWhiteSpace(val))
-                {
-                    return new StringBuilder().Append(" ").Append(column).Append(ope).Append(val).Append(" ");
-                }
-            }
-
-            return null;
+                var text = escapeQuote(CIwString.ToSearchNormalize((string)i_property.Value));
+                return createQuotedComparison(COL_SEARCH_PREFIX + column, ope, text);
+            }
+            if (typeof(System.Drawing.Color) == format)
+            {
+                var argb = CDtDbmUtility.ColorToArgb((System.Drawing.Color?)i_property.Value);
+                return createQuotedComparison(column, ope, argb);
+            }
+            if (typeof(DateTime) == format)
+            {
+                var fileTime = CDtDbmUtility.DateTimeToFileTimeString((DateTime)i_property.Value);
+                return createPlainComparison(column, ope, fileTime);
+            }
+            if (typeof(bool) == format)
+            {
+                return createPlainComparison(column, ope, ((bool)i_property.Value) ? "1" : "0");
+            }
+
+            return createPlainComparison(column, ope, toLiteral(i_property.Value));
         }
 
         /// <summary>
         /// Formats a comparison on the Value column of annotation or user index rows. Strings,
         /// dates, colors and booleans ("true"/"false") become quoted text compared with COLLATE
-        /// NOCASE. Doubles go through CAST(... AS DOUBLE), and int or long through CAST(... AS
+        /// NOCASE. The number types in s_CastTypes go through CAST(... AS DOUBLE) or CAST(... AS
         /// INTEGER), so a stored 9 compares below 10 as a number rather than after it as text. Any
-        /// other type yields null.
+        /// other type yields null, and so does NaN.
         /// </summary>
         private static StringBuilder createValue(CDtItemProperty i_property, string ope, string column)
         {
-            string val = null;
-            var format = i_property.Format;
+            var format = getValueFormat(i_property);
             if (typeof(string) == format)
             {
-                val = escapeQuote(CIwString.ToSearchNormalize((string)i_property.Value));
-                column = COL_SEARCH_PREFIX + column;
-            }
-            else if (typeof(DateTime) == format || typeof(DateTime?) == format)
-            {
-                val = CDtDbmUtility.DateTimeToString((DateTime)i_property.Value);
-            }
-            else if (typeof(System.Drawing.Color) == format)
-            {
-                val = CDtDbmUtility.ColorToArgb((System.Drawing.Color?)i_property.Value);
-            }
-            else if (typeof(bool) == format)
-            {
-                val = ((bool)i_property.Value) ? "true" : "false";
-            }
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                return new StringBuilder().Append(" ").Append(column).Append(" COLLATE NOCASE ").Append(ope).Append(" '").Append(val).Append("' ");
-            }
-            else if (val == null)
-            {
-                string cast = null;
-                if (typeof(double) == format || typeof(double?) == format)
-                {
-                    cast = "DOUBLE";
-                }
-                else if (typeof(long) == format || typeof(long?) == format
-                      || typeof(int) == format || typeof(int?) == format)
-                {
-                    cast = "INTEGER";
-                }
-                if (!string.IsNullOrWhiteSpace(cast))
-                {
-                    val = i_property.Value + "";
-                    return new StringBuilder().Append(" CAST(").Append(column).Append(" AS ").Append(cast).Append(") ").Append(ope).Append(val).Append(" ");
-                }
-            }
-
-            return null;
+                var text = escapeQuote(CIwString.ToSearchNormalize((string)i_property.Value));
+                return createQuotedComparison(COL_SEARCH_PREFIX + column, ope, text);
+            }
+            if (typeof(DateTime) == format)
+            {
+                var date = CDtDbmUtility.DateTimeToString((DateTime)i_property.Value);
+                return createQuotedComparison(column, ope, date);
+            }
+            if (typeof(System.Drawing.Color) == format)
+            {
+                var argb = CDtDbmUtility.ColorToArgb((System.Drawing.Color?)i_property.Value);
+                return createQuotedComparison(column, ope, argb);
+            }
+            if (typeof(bool) == format)
+            {
+                return createQuotedComparison(column, ope, ((bool)i_property.Value) ? "true" : "false");
+            }
+
+            var cast = getCastType(format);
+            if (cast == null)
+            {
+                return null;
+            }
+            var literal = toLiteral(i_property.Value);
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                return null;
+            }
+            return new StringBuilder().Append(" CAST(").Append(column).Append(" AS ").Append(cast).Append(") ").Append(ope).Append(literal).Append(" ");
+        }
+
+        /// <summary>
+        /// SQL type a Value column is cast to for the given format, or null when the format is not
+        /// a supported number type.
+        /// </summary>
+        private static string getCastType(Type i_format)
+        {
+            string cast = null;
+            if (i_format != null)
+            {
+                s_CastTypes.TryGetValue(i_format, out cast);
+            }
+            return cast;
+        }
+
+        /// <summary>
+        /// Text of an unquoted value, always with '.' as the decimal separator whatever the current
+        /// culture is. The runtime type of the value decides, not the declared format. NaN gives
+        /// null.
+        /// </summary>
+        private static string toLiteral(object i_value)
+        {
+            if (i_value is double)
+            {
+                var number = (double)i_value;
+                return toRealLiteral(number, number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (i_value is float)
+            {
+                // Formatted as float: widened to double first, 0.1 would gain digits that the
+                // stored text does not have.
+                var number = (float)i_value;
+                return toRealLiteral(number, number.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            var formattable = i_value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return i_value + "";
+        }
+
+        /// <summary>
+        /// Returns i_text for a finite number, an overflowing literal for an infinite one and null
+        /// for NaN, which no comparison can match.
+        /// </summary>
+        private static string toRealLiteral(double i_number, string i_text)
+        {
+            if (double.IsNaN(i_number))
+            {
+                return null;
+            }
+            if (double.IsInfinity(i_number))
+            {
+                return i_number > 0 ? POSITIVE_INFINITY : NEGATIVE_INFINITY;
+            }
+            return i_text;
         }
 
         /// <summary>
@@ -602,5 +689,19 @@
         {
             return i_property.ItemProprtyTypeELROVO == DtItemProprtyType.EXTENSION_ITEM_PROPERTY;
         }
+
+        /// <summary>
+        /// Declared format of the property with a nullable type replaced by the type it wraps, so
+        /// bool? is handled like bool. A missing format stays null.
+        /// </summary>
+        private static Type getValueFormat(CDtItemProperty i_property)
+        {
+            var format = i_property.Format;
+            if (format == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(format) ?? format;
+        }
     }
 }
